The only way to let the game run from a command is "wait SECONDS", so a script has to guess how long an animation, a scene load or a server reply takes. Guess short and the next press fails on an object that is not there yet; guess long and every run crawls. Anything after "wait" that is not a number throws. Scripts should be able to let the game run until an object is active, or until its label reads a given text, within a fixed limit. They should get a clear message on timeout instead of a crash.

Today the "wait" case hands its argument straight to number, which calls float.Parse with the invariant culture, and then to EngineHost.Run. That is the whole feature: the game advances by a fixed amount of time and the command returns an empty string. There is no way to wait for a state. Every other command works on objects by path: press, drag and type all look one up with EngineHost.FindByPath and refuse with "no active object …" or "no active text field …" when it is missing or inactive. So the natural thing a script wants after a press is to wait until the next object it needs is active. When it reads a score or a status, it wants to wait until that label shows the expected text.

I also see a sharp edge in the current lines. "wait" with no argument, or with a word, makes float.Parse throw a FormatException out of Commands.Run. Callers call Commands.Run directly, once per line of input in the start program and from the test game helper, and neither probably catches it. A typo in a script ends the session instead of producing a message.

I want to keep "wait SECONDS" exactly as it is and give the same command two more forms: "wait PATH" and "wait PATH TEXT". To tell them apart I try float.TryParse on the argument. I use the same culture as number and the styles float.Parse uses by default, Float together with AllowThousands, so everything that parsed before still parses to the same value and still goes to EngineHost.Run unchanged. Anything else is taken as a path. The one case this reads differently is a path that is itself a number, such as "3". That seems a fair price, since paths in this program are object paths like the ones show prints. An empty argument gets its own message, "wait needs SECONDS, PATH or PATH TEXT", instead of an exception.

For the text form I split the argument on the first space, just as "type" does, so the path is the first word and the text is the rest, spaces included. The label is found the way "type" finds it, with GetComponentInChildren<UILabel>. That way a script can name an input field or a button and match the label beneath it. Labels can hold line breaks, and show prints them as a backslash followed by n. So I compare against the label text with the same Replace applied, which lets a script copy what show printed. A missing label, or a label whose text is null, counts as the empty string. That means "wait PATH" succeeds for an active object without a label, and "wait PATH TEXT" does not.

I considered a new command name such as "until", but "wait" already means "let game time pass". Every script keeps working, and the usage list in the unknown-command message only gains one entry. I also considered letting the script give the timeout. With a free-form text after the path, though, "wait Score 120" could mean either a timeout or a label reading 120. A fixed limit removes that ambiguity, so I put it in a constant: 30 seconds of game time, stepped at 10 steps a second. Both are ints, so the loop runs a whole number of steps without float drift, and the limit prints as a plain "30" in messages.

The loop checks the state before it advances the game. A condition that already holds returns "" at once without moving time. Otherwise it calls EngineHost.Run with a tenth of a second and checks again, up to 300 steps. When the limit is reached there are two messages. If the object never became active it says "no active object PATH after 30 seconds", which mirrors the wording press and drag use. If the object is active but the label reads something else, it says "PATH reads SEEN after 30 seconds, not WANTED", so the script author sees what was there. Both are returned strings, like every other failure in this class, not exceptions.

Two examples. "wait 2" parses as 2. Under the present lines and the new ones alike it runs the engine for two seconds and returns "". "wait Panel/Score 120", where the label under Panel/Score turns to 120 after 1.3 seconds of game time, throws a FormatException under the present lines. Under the new lines the first check sees the old text. After 13 steps of a tenth of a second the label matches, and the command returns "" with the game about 1.3 seconds further on. If the panel never opens, the command returns "no active object Panel/Score after 30 seconds" once 300 steps have passed.

Besides the case itself, the header comment that lists the commands has to name the new forms and say what they wait for. The usage text at the end of Run has to list them too. That text is visible to anyone who mistypes a command, so the change to it is intended. The limit and step constants go beside quit, and the loop and the label lookup become two small private helpers next to number. No import is needed, because NumberStyles lives in System.Globalization, which the file already uses.

A test should pin down several things. "wait 0.5" still advances time and returns "". "wait" alone now returns the usage message instead of throwing. "wait PATH" on an object that is already active returns "" without advancing time. "wait PATH TEXT" returns "" as soon as the label reads the text, including a text with a line break written as show writes it. A wait for an object that never appears returns the timeout message after the full 30 seconds of game time.

@@ -1,5 +1,7 @@
 // The typed commands of the start: show, press PATH, drag FROM ONTO, drag PATH DX DY, type PATH TEXT, tap X Y,
-// wait SECONDS, quit.
+// wait SECONDS, wait PATH, wait PATH TEXT, quit.
+// wait PATH lets the game run until the object is active, wait PATH TEXT until the label at or under it reads TEXT
+// (with line breaks written as show writes them), each for at most waitLimit seconds of game time.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -7,6 +9,9 @@
 public static class Commands
 {
 	public static bool quit;
+
+	// How long wait PATH lets the game run at most, and in how many steps a second.
+	const int waitLimit = 30, stepsPerSecond = 10;
 
 	public static string Run(string line)
 	{
@@ -48,20 +53,55 @@
 			EngineHost.Frame();
 			return "";
 		case "wait":
-			EngineHost.Run(number(arg));
-			return "";
+			float seconds;
+			if(arg == "")
+				return "wait needs SECONDS, PATH or PATH TEXT";
+			if(float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			{
+				EngineHost.Run(seconds);
+				return "";
+			}
+			return waitFor(arg);
 		case "quit":
 			quit = true;
 			return "";
 		case "":
 			return "";
 		}
-		return "unknown command " + w[0] + " (show, press PATH, drag FROM ONTO, drag PATH DX DY, type PATH TEXT, tap X Y, wait SECONDS, quit)";
+		return "unknown command " + w[0] + " (show, press PATH, drag FROM ONTO, drag PATH DX DY, type PATH TEXT, tap X Y, wait SECONDS, wait PATH [TEXT], quit)";
 	}
 
 	static float number(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Lets the game run in steps until the object at the path is active and, if a text is given, its label reads it.
+	static string waitFor(string arg)
+	{
+		string[] p = arg.Split(new char[] { ' ' }, 2);
+		string wanted = p.Length > 1 ? p[1] : null;
+		for(int step = 0; ; step++)
+		{
+			string seen = shown(p[0]);
+			if(seen != null && (wanted == null || seen == wanted))
+				return "";
+			if(step == waitLimit * stepsPerSecond)
+				return seen == null ? "no active object " + p[0] + " after " + waitLimit + " seconds"
+					: p[0] + " reads " + seen + " after " + waitLimit + " seconds, not " + wanted;
+			EngineHost.Run(1f / stepsPerSecond);
+		}
+	}
+
+	// The text of the label at or under the path, line breaks written as show writes them ("" for none), or null if
+	// the object is not active.
+	static string shown(string path)
+	{
+		GameObject go = EngineHost.FindByPath(path);
+		if(go == null || !go.activeInHierarchy)
+			return null;
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		return label == null || label.text == null ? "" : label.text.Replace("\n", "\\n");
 	}
 
 	// The renderer's part: every active label's text and sprite's name, by object path; and the screen point to tap
